Reading the visible ESL columns takes more code than the job needs: the setting is fetched twice, its numbers are copied by a hand-written nested loop, and the column index is tested and advanced in separate spots. Make it shorter and easier to follow, with identical results.

The getter behind EslVisibleColumns reads the comma-separated setting once to check its length and again to split it, then walks the pieces in a nested foreach only to parse each one and add it to Columns. Further down, styleIndex is compared at the top of the loop body and incremented at the very bottom, after the caption lookup. That lookup is one call chain broken over three lines, which hides that it is two steps: get the display name, then fetch the resource. Nothing is wrong in the output, but anyone who later puts a continue into that loop would silently shift every following column.

I read the setting into a local and feed the parsed pieces to Columns.AddRange. I keep filling the existing list and don't assign a ToList result, because AddRange over a lazy Select takes items as they are parsed, so a bad piece leaves Columns in the same state as now. For the index, an indexed LINQ Where over ColumnProperty is tempting, but it leans on that collection's exact type; advancing styleIndex inside the condition is enough and works with the foreach as it stands.

With "13,15", both forms put 13 and 15 in Columns, and the loop, starting at 13, picks the first and third entries. With "13,,15", both add 13 and then throw FormatException on the empty piece. An empty string skips parsing in both, so no column is selected.

The comment about counting past unselected columns has to move up with the increment. A missing resource still yields a null caption, since the GetString result goes into the dictionary unchecked as before, and the keys remain the enum member names. A test should pin down the "13,15" selection with its gap, the empty setting, and the exception for "13,,15" together with what Columns holds afterwards.

@@ -394,12 +394,10 @@
                     // An empty setting leaves both Columns and the result empty. Each
                     // comma-separated piece goes through int.Parse, so an empty or non-numeric
                     // piece, as in "13,,15", throws FormatException and no dictionary is returned.
-                    if (Properties.Settings.Default.EslVisibleColumns.Length > 0)
+                    var visibleColumns = Properties.Settings.Default.EslVisibleColumns;
+                    if (visibleColumns.Length > 0)
                     {
-                        foreach (var column in Properties.Settings.Default.EslVisibleColumns.Split(','))
-                        {
-                            Columns.Add(int.Parse(column));
-                        }
+                        Columns.AddRange(visibleColumns.Split(',').Select(int.Parse));
                     }
 
                     // Indexes start at 13 for the first ColumnProperty entry and rise by one per
@@ -408,22 +406,18 @@
                     var styleIndex = 13;
                     foreach (KeyValuePair<ESL_COLUMNS, string> parameter in EslImageInfo.ColumnProperty)
                     {
-                        if (Columns.Contains(styleIndex))
+                        // Incremented for every entry as it is tested, so the index keeps
+                        // counting even past unselected columns.
+                        if (Columns.Contains(styleIndex++))
                         {
                             // The caption is looked up in the Strings resources by the enum
                             // member's Name display value; ResourceManager.GetString returns null
                             // when no resource matches, and that null is stored as the caption.
-                            var name = Strings.ResourceManager.
-                                        GetString(EnumHelper<ESL_COLUMNS>.
-                                        GetDisplayValue(parameter.Key, "Name", true));
+                            var displayName = EnumHelper<ESL_COLUMNS>.GetDisplayValue(parameter.Key, "Name", true);
                             // Keyed by the enum member name, so the SortedDictionary orders
                             // entries by that name rather than by column index.
-                            buildDict.Add(parameter.Key.ToString(), name);
+                            buildDict.Add(parameter.Key.ToString(), Strings.ResourceManager.GetString(displayName));
                         }
-
-                        // Incremented for every entry, so the index keeps counting even past
-                        // unselected columns.
-                        styleIndex++;
                     }
 
                     return buildDict;
